The survival fight in this scenario can settle its result more than once. Running out the clock does not stop that frame's remaining checks, so destroying the last enemy at the same moment declares the win twice, and nothing here stops a player lost just after a win from turning it into a defeat. The first result should stand, and the fight should not advance once it is settled. The opening wave is also five near-identical copies of the same setup, which makes it hard to read or tune. Describe it compactly, with the same planes, order, positions and launcher states.

The fight has three ways to end: the player fighter disappears, the clock reaches zero, or the last enemy is destroyed. Each one writes `_successResult`, calls `SetResultScenario` and then calls `base.StepFinish(2f)`. That sequence is written out three times, and none of the copies records that the fight is over. Everything I want to fix about the ending follows from that missing fact.

The certain case sits inside a single frame of `Step1`. The clock branch tests `_remainTime == 0f`, declares the win and then simply carries on into the kill check below it. Suppose one enemy was left, so `_enemyNextKillCount` is 0, and that enemy falls on the frame the clock reaches 0. The clock branch declares the win, then `lifeEnemyCount <= _enemyNextKillCount` is 0 <= 0, the inner test for 0 also holds, and the whole sequence runs a second time. Under the new code the clock branch returns after deciding, so the result is set once and `StepFinish` is called once.

A close relative of this is a kill on the final frame that leaves some enemies alive. Today the clock branch declares the win, and the kill check then takes its else branch and lowers the threshold as if the fight were still on. With the early return, that work no longer happens after the win. I consider that right, because a survivor should not be stirred into action by a fight that has just been won.

The second case spans frames. `Update` looks only at whether `_playStepFunction` is null, then whether the player is null, and nothing at the point of winning clears the step function. Whether `StepFinish` clears it itself is something I still have to check in the base class. If it does not, the next frame finds the clock still at zero and declares the win again, and so on through the delay that the `2f` argument probably stands for.

The worse version of that is a changed result. Take a win on one frame and a player who is gone on the next, perhaps from a shot already in flight. If the step function is still set, the present `Update` finds `player == null`, overwrites `_successResult` with false and calls `SetResultScenario` again, so a won fight is reported as lost. Under the new code `Update` returns before it reaches the player test, and the result stays true. The mirror case, a loss followed by something that looks like a win, is closed by the same check.

I want one small private method that ends the fight, taking whether it was a success. It marks the outcome as decided, then performs the same three actions in the same order and with the same `2f`. The three endings call it with false, true and true. This puts the record and the actions together, so a later fourth ending cannot easily forget one of them.

The obvious alternative is to set `_playStepFunction` to null when the fight ends, since `Update` already respects that. I prefer not to. That field is not declared by this scenario as far as these lines suggest, so it probably belongs to the base class, and `StepFinish` or the dialogue flow may read it or assign it during the delay. A private flag answers the question this scenario actually has, whether its outcome is settled, and interferes with nobody. If the base class already clears the function, the flag is merely redundant.

The flag has to be reset somewhere, and `ScenarioStart` is the natural place, because it is also where the clock is set to 90 seconds. Starting the scenario again on the same instance therefore gets a full clock and an open outcome together. Resetting it at "Step1" instead would separate two things that describe the same fight.

The order of checks in `Update` otherwise stays as it is. The step function must exist, then the player must exist, and only then does the step run. So if the player vanishes on the very frame the clock would have run out, the result is still a loss, as it is now. I am only making the first decision final; I am not changing which condition is looked at first.

The other half is the wave. The "Step1" case repeats the same six statements five times: copy a `PlaneInfo`, create the plane, set its state, call `Init(false)`, set its launcher and add it to the manager. Only two values differ between the copies, the number given to `GetPlaneGapDistance` and the boolean given to `EnableLauncher`. Read in order they are 1 and true, 2 and false, 2 and false, -1 and true, -1 and true. Those ten values are the design of the wave, and at present they are buried in lines well over two hundred characters long. A change to the setup has to be made five times, and missing one would go unnoticed.

A method that takes the gap and the launcher state lets the case state the wave in five short calls. I considered an array of small records with a loop over it, but that needs a type, a constructor and a table to carry two values for five planes, and nothing else in these lines would use the table. Plain calls keep the order visible and leave room for a comment on why two planes start unarmed.

The random draws deserve care, since the corner of the centre square is picked with two `Random.Range(0, 2)` calls. The new method fetches the plane kind first, then draws for x, then for y, which matches how the present expressions evaluate. With draws of 0 and 1 the plane sits at `-Content.CenterSquare.x` and `Content.CenterSquare.y` both before and after. If the player is at z 100, the fourth plane's depth is 100 plus `GetPlaneGapDistance(-1)` in both versions. The player's position is still read afresh for each plane. The manager instance is looked up per plane rather than once, which makes no practical difference for five planes.

A few comments have to move with the code. The overview at the top says `Update` forwards only while a step function is set, which becomes incomplete once a decided outcome also stops it, and the summary on `Update` has the same gap. The notes about the random corners belong with the new method, while the list of gaps and the remark on the two unarmed planes stay beside the calls they explain.

Tests should pin the ending first. With the clock at zero and no enemies left in the same frame, `StepFinish` should be called exactly once with a success. After a win, removing the player and running further updates should leave `_successResult` true, and after a loss further updates should leave it false. Starting the scenario again should allow a fresh result. For the wave, a check that five enemies arrive in order with gaps 1, 2, 2, -1, -1 and launchers on, off, off, on, on would catch any slip in the two values that now carry it.

@@ -3,7 +3,8 @@
  * enemy, and loses if the player fighter disappears. ScenarioStart caches the fighter manager and
  * player, starts the clock and builds the GArcBackground scenery. NextPlayStep spawns the wave
  * when the dialogue reaches "Step1" and installs Step1 as the per-frame step function. Update
- * forwards to that function only while one is set, and checks for player loss first.
+ * forwards to that function only while one is set and the outcome is still open, and checks for
+ * player loss first. Every win or loss goes through DecideOutcome, and the first one stands.
  * _enemyNextKillCount is the live-enemy count at which the next kill is noticed, and FinishArrange
  * removes the timer UI and the background instance.
  */
@@ -22,6 +23,11 @@
 	/// Background instance created in ScenarioStart and destroyed in FinishArrange.
 	/// </summary>
 	private GameObject _garc;
+    /// <summary>
+    /// True from the moment the fight is won or lost. Update does nothing while it is set, so a
+    /// later event cannot declare a second result. ScenarioStart clears it.
+    /// </summary>
+    private bool _isOutcomeDecided;
 
     public Scenario217()
         : base()
@@ -36,6 +42,7 @@
         this._player = this._playFighterManager.player;
         // Seconds left on the survival clock, counted down in Step1.
         this._remainTime = 90f;
+        this._isOutcomeDecided = false;
         DuelX.PlayGUI.playGUI.ShowTimeUI(true);
         
         Joystick.joystick.SetJoysticCondition(true , true ,true ,true);  // ジョイスティック設定
@@ -61,52 +68,15 @@
             {
                 DuelX.CamControl.camControl.camMode = CamMode.Normal;
                 this._player.state = FighterState.Control;
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo;
-                DuelX.Fighter enemy;
 
-                // Each spawn copies the PlaneInfo for GetPlaneKind and places the plane at a
-                // random corner of the centre square. Each Random.Range(0, 2) yields 0 or 1, so x
-                // is -CenterSquare.x or +CenterSquare.x with even odds, and y likewise. Depth is
-                // the player's z plus GetPlaneGapDistance of 1, 2, 2, -1 and -1 for the five
-                // planes in order.
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                enemy.EnableLauncher(true);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                // The second and third planes start with launchers off, while the first, fourth
-                // and fifth are armed. After each kill Step1 arms whichever enemy is first in the
-                // list.
-                enemy.EnableLauncher(false);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                enemy.EnableLauncher(false);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                enemy.EnableLauncher(true);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
-
-                planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
-                enemy = planeManager.CreateAIPlane(planeInfo, new Vector3((UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x), (UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y), this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                enemy.state = FighterState.Control;
-                enemy.Init(false);
-                enemy.EnableLauncher(true);
-                this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
+                // The wave in spawn order: plane gap from the player, then whether the launcher
+                // starts on. The second and third planes start with launchers off. After each kill
+                // Step1 arms whichever enemy is first in the list.
+                this.SpawnWavePlane(1, true);
+                this.SpawnWavePlane(2, false);
+                this.SpawnWavePlane(2, false);
+                this.SpawnWavePlane(-1, true);
+                this.SpawnWavePlane(-1, true);
 
                 base.SetLevelOfDifficultyEnemys(this._playFighterManager , false , FighterState.Control);
                 // With five enemies alive this is 4, so the first kill, which leaves a count of 4,
@@ -121,20 +91,42 @@
     }
 
     /// <summary>
-    /// Runs each frame and does nothing before NextPlayStep installs Step1. A missing player ends
-    /// the scenario as a loss before the step function can run.
+    /// Creates one plane of the wave and adds it to the fighter manager. It copies the PlaneInfo
+    /// for GetPlaneKind and starts at a random corner of the centre square, at the player's z plus
+    /// GetPlaneGapDistance of the given gap.
+    /// </summary>
+    private void SpawnWavePlane(int gap, bool isArmed)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(this.GetPlaneKind()));
+
+        // Each Random.Range(0, 2) yields 0 or 1, so x is -CenterSquare.x or +CenterSquare.x with
+        // even odds, and y likewise.
+        float x = UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x;
+        float y = UnityEngine.Random.Range(0, 2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y;
+        float z = this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap);
+
+        DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(x, y, z), true);
+        enemy.state = FighterState.Control;
+        enemy.Init(false);
+        enemy.EnableLauncher(isArmed);
+        this._playFighterManager.AddEnemy(enemy , new FighterPlayInfo(enemy , string.Empty , 0));
+    }
+
+    /// <summary>
+    /// Runs each frame and does nothing before NextPlayStep installs Step1 or after the outcome
+    /// is decided. A missing player ends the scenario as a loss before the step function can run.
     /// </summary>
     private void Update()
     {
-        if (this._playStepFunction == null) // プレイの制御を行う関数が無い場合何もしない
+        // プレイの制御を行う関数が無い場合、または勝敗が決まった後は何もしない
+        if (this._playStepFunction == null || this._isOutcomeDecided)
         {
             return;
         }
         if (this._playFighterManager.player == null) // プレイヤーがいなくなった場合敗北
         {
-            this._successResult = false;
-            this.SetResultScenario();
-            base.StepFinish(2f);
+            this.DecideOutcome(false);
             return;
         }
 
@@ -156,9 +148,9 @@
 
         if (this._remainTime == 0f) // 残り時間が無くなったら勝利
         {
-            this._successResult = true;
-            this.SetResultScenario();
-            base.StepFinish(2f);
+            // The fight is over, so a kill in this same frame must not be handled below.
+            this.DecideOutcome(true);
+            return;
         }
 
         // Worked example: with five alive and a threshold of 4, one kill leaves 4, which is <= 4,
@@ -168,9 +160,7 @@
         {
             if (this._playFighterManager.lifeEnemyCount == 0) // 全ての敵が討伐されたら勝利
             {
-                this._successResult = true;
-                this.SetResultScenario();
-                base.StepFinish(2f);
+                this.DecideOutcome(true);
             }
             else // まだ敵がいる場合
             {
@@ -186,6 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fight as a win or a loss. Setting _isOutcomeDecided stops Update from the next
+    /// frame on, so the caller only has to return without deciding again in the same frame.
+    /// </summary>
+    private void DecideOutcome(bool isSuccess)
+    {
+        this._isOutcomeDecided = true;
+        this._successResult = isSuccess;
+        this.SetResultScenario();
+        base.StepFinish(2f);
+    }
+
     // シナリオ終了時の外装の撤去処理を実行する関数
     public override void FinishArrange()
     {
